In the matter search request, the int balance filters are turned into text with the current culture, while the date filters use the invariant one. A negative balance can therefore reach the query with a different minus sign depending on the machine's regional settings. Each numeric and date filter also spells out its own null check and formatting, which is how the two kinds drifted apart.

Balances should be sent identically on every machine, with a plain "-" for negatives, and the formatting of numbers and of dates should each be decided in one place. Keys, their order, date text and the omission of null filters must stay as they are.

The request turns its properties into a dictionary of query parameters. Nine of those properties are nullable ints holding balances and nine are nullable DateTimes. All eighteen follow the same shape: test HasValue, then add the formatted value under a literal key. The shape is the same everywhere, but the formatting is not, and that is where the weakness lies.

The dates go through FormattableString.Invariant, so their text does not depend on where the code runs. The balances use a plain interpolated string, which formats with the current culture. The comment above the first balance says so openly: a negative number gets the culture's minus sign. For a value that only a person reads, that would be reasonable. For a query parameter it is not, because the receiving side has no idea which culture the sender was running under.

For non-negative values the difference never shows. WorkInProgress set to 1500 yields "1500" today under any ordinary culture, because default int formatting has no grouping separators, and it yields "1500" afterwards. Zero is likewise "0" both before and after, and it is still sent, since only null leaves a key out.

Negative values are where the two part. Take Trust set to -250. On a machine with English settings the present code adds TRUST with "-250", using the ordinary hyphen-minus. Under Swedish settings, with the ICU culture data that current .NET uses, the negative sign is U+2212, so the same request carries a different character in front of 250. With the invariant culture both machines send "-250" with the hyphen-minus. A balance below zero is a perfectly plausible thing to search for, so this is not a purely theoretical input.

How the server reacts to the other minus sign I cannot tell from this code. It probably either rejects the number or fails to match it, but I don't need to know which one to want the text fixed. The same search should produce the same parameters on every machine, and the dates already follow that principle.

The smallest remedy would be to wrap the nine interpolations in FormattableString.Invariant and leave everything else alone. That cures the symptom but keeps the cause: eighteen places where the author of the next filter must remember which form to write. Forgetting the wrapper compiles cleanly and looks right on most machines, which is exactly the sort of mistake that survives review. So I want the rule for numbers to live in one private method and the rule for dates in another, with the body of AppendTo reduced to naming keys and properties.

I considered a single generic method for both kinds, since the two bodies come out nearly the same. I prefer two. What matters about a number is its sign and the lack of grouping; what matters about a date is the pattern and the time part. Those are separate agreements with the receiving side, and if one ever has to change, the other should not move with it. Typed parameters of int? and DateTime? also stop someone from passing in a kind of value whose text form nobody has thought about.

The string filters stay as they are. They have no formatting step that could go wrong: ReferredBy, ModifiedBy and SourceCountry, for instance, are each checked for emptiness and passed on unchanged. Folding them in as well would make this a much wider rewrite without removing any dependence on culture, so I keep the work to the values that really are converted to text.

The dates must come out exactly as before. The invariant general pattern is "MM/dd/yyyy HH:mm:ss", so ModifiedSince at midnight on 5 March 2024 gives "03/05/2024 00:00:00" today and gives the same afterwards. The present code interpolates the nullable property and the new method interpolates its Value, but a nullable with a value boxes to the underlying DateTime, so the formatter receives the same thing either way. CurrentMatters goes the same route as the since and before bounds, because it too is a DateTime and not a flag.

Order and duplicate handling deserve some care. I keep the calls in the sequence the blocks have now, from WORKINPROGRESS to INVESTMENTBALANCE and from MODIFIEDSINCE to ARCHIVEDBEFORE, with the text filters still in their current positions around them. The new methods use Dictionary.Add just as the blocks do, so a key that is already present still throws instead of being silently overwritten. Switching to the indexer would change that behaviour, and nothing here calls for it.

For callers the public surface does not move. The property names and types are untouched, AppendTo keeps its signature, and the two methods are private and static. SearchMattersAsync still accepts the same request, and the search action that converts a query into a SearchMattersRequest fills the same properties. The client falls back to a new, empty request when it has none, and in that case none of the balance or date filters adds a key, exactly as now.

Several comments have to move with the code. The opening summary credits only the DateTime ranges with the invariant culture, which would be out of date, so it should cover the balances too. The remark about the culture's minus sign becomes false and has to go. The notes on the date pattern and on the time at midnight apply to every date filter and not only to CurrentMatters, so they belong on the date method. The remark that each since and before bound is independent still holds, and I place it at the head of the modified range, where the first such pair begins.

The test that matters most sets the current culture to one whose NegativeSign is not the hyphen-minus. Cloning a culture and assigning the sign explicitly is safer than relying on Swedish data, which can differ between platforms. With that culture active, each of the nine balances set to a negative number should come out with a plain "-". That test fails against the present code, so it pins the actual defect.

Beside it I would keep a few checks on what must not change: a zero balance is sent as "0", a null balance or date adds no key, a date with only its since bound produces a single entry, and a midnight date keeps its time. One test that fills all eighteen filters with distinct values and compares every key with its value is worthwhile as well, because the likeliest slip in this kind of rewrite is pairing a key with the neighbouring property.

@@ -1,8 +1,8 @@
 /*
  * Builds the matter search parameters on top of the paging and search-method keys. String filters
- * are sent when non-empty, int balances whenever they have a value, and DateTime ranges through
- * the invariant culture. Each goes under the property name in upper case, except Department, which
- * goes out as DEPT.
+ * are sent when non-empty; int balances and DateTime filters are sent whenever they have a value,
+ * both formatted through the invariant culture. Each goes under the property name in upper case,
+ * except Department, which goes out as DEPT.
  */
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models.Requests;
 
@@ -39,7 +39,8 @@
     public string? ReferredBy { get; set; }
     /// <summary>
     /// The balance filters are whole numbers; a zero is a value and is sent as "0", and only null
-    /// leaves the key out.
+    /// leaves the key out. A negative balance is sent with a plain "-" whatever the current culture
+    /// is.
     /// </summary>
     public int? WorkInProgress { get; set; }
     public int? Debtors { get; set; }
@@ -209,52 +210,19 @@
             dictionary.Add("REFERREDBY", ReferredBy);
         }
 
-        // Ints are formatted with the current culture: 1500 yields "1500" with no grouping
-        // separators, and a negative number gets the culture's minus sign.
-        if (WorkInProgress.HasValue)
-        {
-            dictionary.Add("WORKINPROGRESS", $"{WorkInProgress}");
-        }
-
-        if (Debtors.HasValue)
-        {
-            dictionary.Add("DEBTORS", $"{Debtors}");
-        }
-
-        if (Disbursements.HasValue)
-        {
-            dictionary.Add("DISBURSEMENTS", $"{Disbursements}");
-        }
-
-        if (FeesBilled.HasValue)
-        {
-            dictionary.Add("FEESBILLED", $"{FeesBilled}");
-        }
-
-        if (FeesReceived.HasValue)
-        {
-            dictionary.Add("FEESRECEIVED", $"{FeesReceived}");
-        }
-
-        if (UnbilledSundries.HasValue)
-        {
-            dictionary.Add("UNBILLEDSUNDRIES", $"{UnbilledSundries}");
-        }
-
-        if (Trust.HasValue)
-        {
-            dictionary.Add("TRUST", $"{Trust}");
-        }
-
-        if (ClearTrust.HasValue)
-        {
-            dictionary.Add("CLEARTRUST", $"{ClearTrust}");
-        }
-
-        if (InvestmentBalance.HasValue)
-        {
-            dictionary.Add("INVESTMENTBALANCE", $"{InvestmentBalance}");
-        }
+        // The balances all go through AppendNumber, which skips null and writes every other value
+        // the same way on every machine.
+        AppendNumber(dictionary, "WORKINPROGRESS", WorkInProgress);
+        AppendNumber(dictionary, "DEBTORS", Debtors);
+        AppendNumber(dictionary, "DISBURSEMENTS", Disbursements);
+
+        AppendNumber(dictionary, "FEESBILLED", FeesBilled);
+        AppendNumber(dictionary, "FEESRECEIVED", FeesReceived);
+        AppendNumber(dictionary, "UNBILLEDSUNDRIES", UnbilledSundries);
+
+        AppendNumber(dictionary, "TRUST", Trust);
+        AppendNumber(dictionary, "CLEARTRUST", ClearTrust);
+        AppendNumber(dictionary, "INVESTMENTBALANCE", InvestmentBalance);
 
         // ModifiedBy is a text filter, while the modified range below uses DateTime values.
         if (!string.IsNullOrEmpty(ModifiedBy))
@@ -262,58 +230,23 @@
             dictionary.Add("MODIFIEDBY", ModifiedBy);
         }
 
-        if (ModifiedSince.HasValue)
-        {
-            // DateTime filters use the invariant culture's date format, so the text is the same on
-            // every machine.
-            dictionary.Add("MODIFIEDSINCE", FormattableString.Invariant($"{ModifiedSince}"));
-        }
-
         // Each since/before bound is independent, so a one-sided range sends a single key, and no
         // check compares the two.
-        if (ModifiedBefore.HasValue)
-        {
-            dictionary.Add("MODIFIEDBEFORE", FormattableString.Invariant($"{ModifiedBefore}"));
-        }
-
-        if (OpenedSince.HasValue)
-        {
-            dictionary.Add("OPENEDSINCE", FormattableString.Invariant($"{OpenedSince}"));
-        }
-
-        if (OpenedBefore.HasValue)
-        {
-            dictionary.Add("OPENEDBEFORE", FormattableString.Invariant($"{OpenedBefore}"));
-        }
-
-        // With the invariant pattern "MM/dd/yyyy HH:mm:ss", the time is always included, even at
-        // midnight.
-        if (CurrentMatters.HasValue)
-        {
-            dictionary.Add("CURRENTMATTERS", FormattableString.Invariant($"{CurrentMatters}"));
-        }
-
-        if (CompletedSince.HasValue)
-        {
-            dictionary.Add("COMPLETEDSINCE", FormattableString.Invariant($"{CompletedSince}"));
-        }
-
-        if (CompletedBefore.HasValue)
-        {
-            dictionary.Add("COMPLETEDBEFORE", FormattableString.Invariant($"{CompletedBefore}"));
-        }
+        AppendDate(dictionary, "MODIFIEDSINCE", ModifiedSince);
+        AppendDate(dictionary, "MODIFIEDBEFORE", ModifiedBefore);
+
+        AppendDate(dictionary, "OPENEDSINCE", OpenedSince);
+        AppendDate(dictionary, "OPENEDBEFORE", OpenedBefore);
+
+        AppendDate(dictionary, "CURRENTMATTERS", CurrentMatters);
+
+        AppendDate(dictionary, "COMPLETEDSINCE", CompletedSince);
+        AppendDate(dictionary, "COMPLETEDBEFORE", CompletedBefore);
 
         // The archive range closes the date filters; SourceCountry and TrustOverdrawn follow as
         // strings.
-        if (ArchivedSince.HasValue)
-        {
-            dictionary.Add("ARCHIVEDSINCE", FormattableString.Invariant($"{ArchivedSince}"));
-        }
-
-        if (ArchivedBefore.HasValue)
-        {
-            dictionary.Add("ARCHIVEDBEFORE", FormattableString.Invariant($"{ArchivedBefore}"));
-        }
+        AppendDate(dictionary, "ARCHIVEDSINCE", ArchivedSince);
+        AppendDate(dictionary, "ARCHIVEDBEFORE", ArchivedBefore);
 
         if (!string.IsNullOrEmpty(SourceCountry))
         {
@@ -335,4 +268,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds a whole-number filter under the given key, or leaves the key out when the value is
+    /// null. The invariant culture keeps the minus sign a plain "-" on every machine, and there are
+    /// no grouping separators: 1500 goes out as "1500" and -250 as "-250".
+    /// </summary>
+    private static void AppendNumber(Dictionary<string, string> dictionary, string key, int? value)
+    {
+        if (value.HasValue)
+        {
+            dictionary.Add(key, FormattableString.Invariant($"{value.Value}"));
+        }
+    }
+
+    /// <summary>
+    /// Adds a DateTime filter under the given key, or leaves the key out when the value is null.
+    /// The text follows the invariant pattern "MM/dd/yyyy HH:mm:ss", so it is the same on every
+    /// machine and the time is always included, even at midnight.
+    /// </summary>
+    private static void AppendDate(Dictionary<string, string> dictionary, string key, DateTime? value)
+    {
+        if (value.HasValue)
+        {
+            dictionary.Add(key, FormattableString.Invariant($"{value.Value}"));
+        }
+    }
 }
